The Excel table reader always opens on its first sheet and can only walk forward through the sheets one at a time. A caller who wants one named sheet has to call GetNextSheet repeatedly and compare names. Every step runs two full queries on a sheet nobody wants. There is also no way to learn the name of the sheet that is open at the start, or which sheets the file holds. Callers need to open or switch to a sheet by its plain name, list the sheets, and see the current sheet.

Today the constructor opens the connection and reads the table schema. It keeps every name that ends in "$" or "$'". A name ending in "forms$'" is pushed to the front. The constructor then sets currentWorksheet to 0 and calls InitWorksheet. From then on, GetNextSheet is the only way to move. It advances currentWorksheet by one, closes lineReader and runs InitWorksheet again. InitWorksheet is not cheap. It runs the whole select once to count rows and record headers, then runs it a second time to get the reader that ReadLine uses. A caller who wants the third sheet therefore pays for two full reads of each of the first two sheets.

The name of the sheet that is open is also never exposed for the first sheet. GetNextSheet returns the raw name of the sheet it moves to, but the sheet picked by the constructor is never named. The list of names stays private. A caller cannot tell from the reader what it is reading until it moves away from it.

The file's own shape suggests the fix. worksheetNames already holds every candidate, and GetNextSheet already shows how to switch safely: set the index, close lineReader, call InitWorksheet. I want three things. First, a second constructor that takes a sheet name and opens that sheet straight away. Second, a method that switches to a named sheet later. Third, two read-only properties, one for the current sheet name and one for the list of names. The existing one-argument constructor chains to the new one with a null sheet name, so `new TableFileXLOldbReader2(filename)` keeps doing exactly what it does now.

I considered adding an index-based jump instead of a name-based one. The index would only be meaningful after reading the list, and the order comes from the schema table plus the "forms" reordering. That makes it fragile for callers. Names are what people know about a workbook, so lookup goes by name. The list property still gives the order for anyone who wants to walk it.

The harder question is what counts as a match. The schema table hands back names in an OLE DB form, not as Excel shows them. A plain sheet looks like "Sheet1$". A sheet whose name has spaces probably comes back wrapped in single quotes, like "'My Data$'", and an apostrophe inside such a name is probably doubled. Users will type "Sheet1" or "My Data". So I normalise both sides before comparing. The helper trims the string. If it is at least two characters and starts and ends with a quote, it strips the outer quotes and turns doubled quotes back into single ones. It then drops one trailing "$". Because the raw form normalises to the same thing, passing "Sheet1$" or "'My Data$'" still works. That matters because GetNextSheet returns raw names, and a caller may feed one of those back in.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. Excel treats sheet names as case-insensitive and unique, so this cannot pick the wrong sheet, and it spares callers from matching the exact casing. The lookup returns the first matching index or -1, and it returns -1 for a null name, so callers need no separate null branch.

In the new constructor, everything up to the "no worksheets" check stays as it is. After that check, currentWorksheet still starts at 0. If a sheet name was given, it becomes the looked-up index instead. If the lookup fails, the constructor calls Close and throws an Exception naming the missing sheet. This follows the existing rule in the same block: the connection is closed before any error leaves, because the caller gets no reader to close. Close is safe at that point, because lineReader is still null and Close checks for that. The try/catch around InitWorksheet then applies unchanged to whichever sheet was chosen.

For switching after construction, a missing sheet is an ordinary answer, not a broken file. So SelectSheet returns false and leaves the current sheet, its reader, Length and Position exactly as they were. This matches GetNextSheet, which returns null past the last sheet and keeps the current one. On success, SelectSheet closes lineReader before InitWorksheet, for the same reason GetNextSheet does: the new sheet's queries run alone on the connection. It then returns true. Selecting the sheet that is already open is allowed and rewinds it. Position goes back to 0 and ReadLine starts from the first data row again. That is a useful side effect, and it needs no extra code.

GetNextSheet keeps working from currentWorksheet, so after SelectSheet it continues from the chosen sheet in list order. I am updating its comment to say so. I am also mending the comment on the "forms" reordering: that sheet is now read first only when no sheet is asked for by name. The constructor's doc comment gains the sheet name parameter and states what happens when the sheet is not found.

CurrentSheet returns the raw entry, such as "Sheet1$". That keeps it consistent with what GetNextSheet returns, and it can be passed straight back to SelectSheet. SheetNames returns a fresh copy of worksheetNames, so a caller cannot reorder or empty the private list and break the index logic.

Take a workbook whose schema lists "'Data forms$'", "Sheet1$" and "Summary$". Today the reader opens on 'Data forms$'. To read Summary, a caller calls GetNextSheet twice and checks the returned names. Sheet1 is fully queried twice along the way. With the new constructor and the name "summary", the lookup normalises "Summary$" to "Summary". That matches case-insensitively at index 2, and InitWorksheet runs only for Summary. CurrentSheet then gives "Summary$", and GetNextSheet returns null because no sheet follows.

A second example: construct with "Totals" on the same file. The lookup returns -1, the connection is closed, and the exception says "The worksheet Totals was not found in this excel file." On a reader already open on Sheet1, SelectSheet("Totals") returns false, and Position and Length are untouched. SelectSheet("'Data forms$'") returns true and moves to index 0. A following GetNextSheet then returns "Sheet1$".

Tests should cover several cases. Construction with a plain name, a raw name and a differently cased name should all land on the same sheet. A missing name in the constructor should throw and leave no open connection. A missing name in SelectSheet should return false and leave the reader's state alone. SelectSheet on the current sheet should reset Position to 0. GetNextSheet after SelectSheet should continue from the chosen index. SheetNames should be a copy that cannot alter the reader. Whether quoted names with apostrophes come back doubled from the provider still has to be checked against a real workbook, but stripping the doubling is harmless if they do not.

@@ -22,6 +22,19 @@
         /// </summary>
         /// <param name="filename">Fullpath to the file</param>
         public TableFileXLOldbReader2(string filename)
+            : this(filename, null)
+        {
+        }
+
+        /// <summary>
+        /// Read an excel file starting at the named worksheet.  The first row of each worksheet
+        /// holds the column names.
+        /// </summary>
+        /// <param name="filename">Fullpath to the file</param>
+        /// <param name="sheetName">Name of the worksheet to open first, with or without the
+        /// trailing "$" and quotes, in any case.  Null opens the first worksheet.  A name that
+        /// is not found throws.</param>
+        public TableFileXLOldbReader2(string filename, string sheetName)
         {
             // Any name not ending in XLSX or XLSM (case-insensitive) uses the Jet provider.
             // HDR=Yes takes the first row as column names, and IMEX=1 reads mixed-type columns as
@@ -40,8 +53,8 @@
             {
                 string tableName = (string)datarow["TABLE_NAME"];
                 // A sheet whose name ends in "forms$'" (any case) moves to the front so it is read
-                // first. Other names ending in "$" or "$'" are worksheets, and anything else is
-                // skipped.
+                // first, unless a sheet is asked for by name. Other names ending in "$" or "$'"
+                // are worksheets, and anything else is skipped.
                 if (tableName.ToLower().EndsWith("forms$'"))
                     this.worksheetNames.Insert(0, tableName);
                 else if (tableName.EndsWith("$") || tableName.EndsWith("$'"))
@@ -55,6 +68,15 @@
                 throw new Exception("There are no worksheets in this excel file.");
             }
             this.currentWorksheet = 0;
+            if (sheetName != null)
+            {
+                this.currentWorksheet = this.FindWorksheet(sheetName);
+                if (this.currentWorksheet < 0)
+                {
+                    this.Close();
+                    throw new Exception("The worksheet " + sheetName + " was not found in this excel file.");
+                }
+            }
             try
             {
                 this.InitWorksheet();
@@ -64,6 +86,36 @@
                 this.Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds a worksheet by name, ignoring case, outer quotes and a trailing "$".
+        /// Returns -1 when there is no such worksheet.
+        /// </summary>
+        private int FindWorksheet(string sheetName)
+        {
+            if (sheetName == null)
+                return -1;
+            string wanted = NormalizeSheetName(sheetName);
+            for (int i = 0; i < this.worksheetNames.Count; i++)
+            {
+                if (string.Equals(NormalizeSheetName(this.worksheetNames[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a schema table name such as "'My Sheet$'" into the name shown in excel.
+        /// </summary>
+        private static string NormalizeSheetName(string name)
+        {
+            string result = name.Trim();
+            if (result.Length >= 2 && result.StartsWith("'") && result.EndsWith("'"))
+                result = result.Substring(1, result.Length - 2).Replace("''", "'");
+            if (result.EndsWith("$"))
+                result = result.Substring(0, result.Length - 1);
+            return result;
         }
 
         /// <summary>
@@ -185,12 +237,34 @@
             }
         }
         /// <summary>
+        /// Name of the worksheet being read, as the file lists it (for example "Sheet1$")
+        /// </summary>
+        public string CurrentSheet
+        {
+            get
+            {
+                return this.worksheetNames[this.currentWorksheet];
+            }
+        }
+        /// <summary>
+        /// Names of all worksheets in reading order, as the file lists them
+        /// </summary>
+        public List<string> SheetNames
+        {
+            get
+            {
+                // A copy, so callers cannot change the order the reader relies on.
+                return new List<string>(this.worksheetNames);
+            }
+        }
+        /// <summary>
         /// gets the next worksheet in the file
         /// </summary>
         public override string GetNextSheet()
         {
             // Past the last sheet this returns null and keeps the current sheet. Otherwise
-            // headers, Length and Position reset for the new sheet.
+            // headers, Length and Position reset for the new sheet. Sheets follow the order of
+            // SheetNames, so after SelectSheet this continues from the chosen sheet.
             if (this.worksheetNames.Count > this.currentWorksheet + 1)
             {
                 this.currentWorksheet++;
@@ -202,5 +276,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Moves to the named worksheet.  The name may be given with or without the trailing
+        /// "$" and quotes, in any case.  Selecting the current sheet starts it again.
+        /// </summary>
+        /// <returns>false, keeping the current sheet, when there is no such worksheet</returns>
+        public bool SelectSheet(string sheetName)
+        {
+            int index = this.FindWorksheet(sheetName);
+            if (index < 0)
+                return false;
+            // As in GetNextSheet, the open reader is closed before the new sheet is queried.
+            this.lineReader.Close();
+            this.currentWorksheet = index;
+            this.InitWorksheet();
+            return true;
+        }
     }
 }
